Data loading and saving give almost no feedback today. `_Load` starts a stopwatch and stops it, but the elapsed time is never reported. Nothing says which folder a type was read from. A load that comes back empty goes unreported, and with key building on it fails later with a bare null reference. `Save` logs nothing, and it gives no sign whether the second JSON copy under Data/Text/Resources was written or skipped. `SaveBinary`'s closing message does not say which type finished.

Each load and save should report:
- the type,
- the folder it used,
- how long it took,
- whether the optional copy was written.

An empty load should be flagged as an error.

Right now every path through this container goes through a shared file-system switch followed by a call into DataLink. `Load(bool, bool)` points the resource file system at Data/Text with the JSON format. `LoadBinary(bool)` points it at Data/Resources with ProtoBuf. Both then call `_Load`. `_Load` creates a `Stopwatch`, starts it, loads, optionally builds keys, and calls `sw.Stop()`. The measured time then goes nowhere, so the timing code does no work. When something is slow or wrong at startup, the console cannot tell which type was read, from which folder, or how long it took.

The empty-load case is worse. `DataLink.LoadDataLink` is cast straight to `T`. When key building is on, `ins.GetType()` runs on the result at once. If the file is missing or unreadable and the loader returns null, the first symptom is a `NullReferenceException` inside the `ContextKeyIgnoreAttribute` check, which points nowhere near the real cause. With key building off, which is the binary path used by the `Data` property, the null is returned silently. It only blows up later at a caller such as `DataContainer<Data.Root>.Data.currentLevel = ...`.

The fix belongs inside `_Load`, because both load flavours pass through it and it already owns the stopwatch. It needs to know which folder is active, but the file system is set by the public callers. So I give the private `_Load` a leading folder string. `Load` and `LoadBinary` each build their folder path once, use it for `SetFileSystem`, and pass it along. That way the logged path is the exact path handed to the file system, not a second copy that could drift. `_Load` is private, so no outside caller is affected. The public overloads keep their signatures, and `FreshData` and `Root` subclasses compile as before.

Inside `_Load`, right after the load, a null result triggers `Debug.LogError` naming the type and the folder. I do not change the control flow. With `buildKey` on, the null reference still follows exactly as today; it is now preceded by an error that explains it. With `buildKey` off, the null is still returned. After `sw.Stop()`, a `Debug.Log` reports the type, the folder, `sw.ElapsedMilliseconds`, and the `recursive` and `buildKey` flags. I considered logging from the public methods instead, but then the timing would have to be duplicated and the stopwatch in `_Load` would stay dead.

`Save` gets the same treatment. It already writes JSON to Data/Text and then, only if Data/Text/Resources exists, writes a second copy there. That conditional is precisely the kind of thing that confuses people when the copy silently does not appear. So the method now:
- logs the target folder before writing,
- logs when the Resources copy is written,
- in a new else branch, logs that the copy is skipped because the folder does not exist,
- finishes with a "Saving Done" message including the elapsed time.

The existing comment about the folder never being created stays true. There is still no `CreateDirectory` for Resources.

`SaveBinary` already logs "`<Type>` Saving" and "Saving Done". I keep the opening message and extend it with the folder. I change the closing message to carry the type name and elapsed milliseconds, so the two save paths read alike. The stored formats, the paths and the `SaveDataLink` calls are untouched.

Take `DataContainer<Data.Root>.Data` on first access, where the binary loads fine. Today it prints nothing. Afterwards it prints one line: "Root Loaded from `<dataPath>`/Data/Resources/ in N ms (recursive: False, buildKey: False)". If `Root` is missing from Data/Text and `Reload()` is called, today the result is a `NullReferenceException` from the attribute check. Afterwards the same exception still occurs, but it is preceded by "Root Loading failed: no data returned from `<dataPath>`/Data/Text/". These types are probably reference types; a null cast to a value type would fail before the new check is reached.

A test can pin down that `Save` followed by `Load` still round-trips `Data.Root`. It should also assert via `LogAssert` that the skip message appears when Data/Text/Resources is absent, and that the load log names the Text folder.

@@ -34,13 +34,17 @@
 		instance = Load();
 	}
 
-	private static T _Load(bool recursive, bool buildKey)
+	private static T _Load(string folder, bool recursive, bool buildKey)
 	{
 		Stopwatch sw = new Stopwatch();
 		sw.Start();
 
 		string typeName = typeof(T).Name;
 		T ins = (T)DataLink.LoadDataLink(typeName, typeof(T), recursive);
+		if (null == ins)
+		{
+			Debug.LogError(typeName + " Loading failed: no data returned from " + folder);
+		}
 		if (buildKey)
 		{
 			// The key prefix is the type name unless the loaded object's type is marked to ignore
@@ -54,6 +58,8 @@
 		}
 		
 		sw.Stop();
+		Debug.Log(typeName + " Loaded from " + folder + " in " + sw.ElapsedMilliseconds + " ms"
+			+ " (recursive: " + recursive + ", buildKey: " + buildKey + ")");
 
 		return ins;
 	}
@@ -70,8 +76,9 @@
 
 	public static T Load(bool recursive, bool buildKey)
 	{
-		DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(Application.dataPath + @"/Data/Text/"));
-		return _Load(recursive, buildKey);
+		string folder = Application.dataPath + @"/Data/Text/";
+		DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(folder));
+		return _Load(folder, recursive, buildKey);
 	}
 
 	public static T LoadBinary()
@@ -81,31 +88,54 @@
 
 	public static T LoadBinary(bool recursive)
 	{
-		DataLinkResourceFileSystem.SetFileSystem(new ProtoBufResourceFileSystem(Application.dataPath + @"/Data/Resources/"));
-		return _Load(recursive, false);
+		string folder = Application.dataPath + @"/Data/Resources/";
+		DataLinkResourceFileSystem.SetFileSystem(new ProtoBufResourceFileSystem(folder));
+		return _Load(folder, recursive, false);
 	}
 
 	public static void Save(T target, bool recursive)
 	{
-		Directory.CreateDirectory(Application.dataPath + @"/Data/Text/");
-		DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(Application.dataPath + @"/Data/Text/"));
-		DataLink.SaveDataLink(target, typeof(T).Name, recursive);
+		Stopwatch sw = new Stopwatch();
+		sw.Start();
+
+		string typeName = typeof(T).Name;
+		string folder = Application.dataPath + @"/Data/Text/";
+		Debug.Log(typeName + " Saving to " + folder);
+		Directory.CreateDirectory(folder);
+		DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(folder));
+		DataLink.SaveDataLink(target, typeName, recursive);
 
 		// The second JSON copy is written only when Data/Text/Resources already exists; this
 		// method never creates that folder.
-		if (Directory.Exists(Application.dataPath + @"/Data/Text/Resources/"))
+		string resourcesFolder = folder + @"Resources/";
+		if (Directory.Exists(resourcesFolder))
 		{
-			DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(Application.dataPath + @"/Data/Text/Resources/"));
-			DataLink.SaveDataLink(target, typeof(T).Name, recursive);
+			Debug.Log(typeName + " Saving copy to " + resourcesFolder);
+			DataLinkResourceFileSystem.SetFileSystem(new JsonResourceFileSystem(resourcesFolder));
+			DataLink.SaveDataLink(target, typeName, recursive);
 		}
+		else
+		{
+			Debug.Log(typeName + " Skipping copy: " + resourcesFolder + " does not exist");
+		}
+
+		sw.Stop();
+		Debug.Log(typeName + " Saving Done in " + sw.ElapsedMilliseconds + " ms");
 	}
 
 	public static void SaveBinary(T target, bool recursive)
 	{
-		Debug.Log(typeof(T).Name + " Saving");
-		Directory.CreateDirectory(Application.dataPath + @"/Data/Resources/");
-		DataLinkResourceFileSystem.SetFileSystem(new ProtoBufResourceFileSystem(Application.dataPath + @"/Data/Resources/"));
-		DataLink.SaveDataLink(target, typeof(T).Name, recursive);
-		Debug.Log("Saving Done");
+		Stopwatch sw = new Stopwatch();
+		sw.Start();
+
+		string typeName = typeof(T).Name;
+		string folder = Application.dataPath + @"/Data/Resources/";
+		Debug.Log(typeName + " Saving to " + folder);
+		Directory.CreateDirectory(folder);
+		DataLinkResourceFileSystem.SetFileSystem(new ProtoBufResourceFileSystem(folder));
+		DataLink.SaveDataLink(target, typeName, recursive);
+
+		sw.Stop();
+		Debug.Log(typeName + " Saving Done in " + sw.ElapsedMilliseconds + " ms");
 	}
 }
